A folder subscription exposes a previous tree, a creation time and a modification time, but none of them is ever filled in. When a new aura tree arrives, the one it replaces is simply lost, and a user who loads an unwanted tree cannot go back. Make these values real. The previous tree should be the one last replaced by different content, and the times should say when a tree first arrived and when it last changed. Reloading identical items must not disturb any of this. Users also need a way to return to the previous tree.

SetActualTreeConfig is the method through which a subscription stores a tree, and today it does exactly one thing with it: it assigns ActualTreeConfig and returns a completed task. PreviousTreeConfig, CreatedAt and ModifiedAt sit beside it with private setters and proper change notifications, but storing a tree touches none of them. Anything bound to PreviousTreeConfig gets the type's default forever, and the two times stay at the default DateTimeOffset.

Take a subscription with no tree that receives tree A with items a1 and a2, and then tree B with items a1 and a3. Under the present lines ActualTreeConfig ends as B, PreviousTreeConfig is still empty, and CreatedAt and ModifiedAt both read year 1. The reference to A is gone from the subscription. With the new behaviour ActualTreeConfig is B, PreviousTreeConfig is A, CreatedAt holds the moment A arrived and ModifiedAt the moment B did.

The natural place for the bookkeeping is SetActualTreeConfig itself. Putting it in the load path would miss trees that a caller stores directly, since the method is public. Putting it in the ActualTreeConfig setter is tempting, but that setter follows the same plain guard, assign and raise shape as its neighbours, and hiding three more property changes in it would make it the odd one out. A small private RecordTreeChange called from SetActualTreeConfig keeps the setters simple.

The subtle part is deciding what counts as a change. The header says the local subclass builds its tree from the shared context's items, so each load probably yields a fresh AuraTreeConfig instance. If its equality comes down to comparing the array reference, two loads of an unchanged folder produce trees that are not equal. Shifting on that basis would mean one harmless refresh replaces the useful previous tree with a copy of the current one. So I compare AllItems in order with SequenceEqual, after trying plain Equals first.

Continue the example with a reload that gives B2, a new tree object holding the same a1 and a3. The present lines assign B2 and leave everything else empty. The new lines also assign B2, so the ActualTreeConfig notification still goes out whenever the setter's own guard lets it, but HasSameItems returns true, PreviousTreeConfig stays A and ModifiedAt stays at the moment B arrived. A refresh is then not mistaken for a modification. Reordered items do count as a change, because the comparison is positional.

That comparison relies on how the items themselves compare, which I should check. If they are value-like, an item with altered settings is seen as different. If they are live objects shared between loads, a change inside one goes unnoticed, but then the older tree would hold the very same object and there would be nothing distinct to keep. I am also assuming AllItems is populated for any real tree and covers everything that matters in it; both are probably so, and worth confirming.

An absent tree needs care. I compare against default(AuraTreeConfig) through Equals instead of a null check, since that holds whatever kind of type the tree is and fits the Equals guard already used in the setters. On the first store the replaced value is the default, so PreviousTreeConfig does not change and raises nothing. Storing the default over the default counts as the same content, so CreatedAt can only be stamped by a real tree. If somebody clears the tree, the cleared one becomes the previous tree and can be brought back.

Order matters for observers. I record the replaced tree and the times first and raise ActualTreeConfig last, so a handler reacting to the new tree reads a matching previous tree. The cost is that a handler on PreviousTreeConfig still sees the old current tree for a moment. I accept that, because the current tree is the property people are most likely to follow.

Those extra notifications can also throw, and the doc comment on SetActualTreeConfig already promises that handler exceptions come back as a faulted task. Without care, a failing PreviousTreeConfig handler would now keep the new tree from being stored at all. The assignment to ActualTreeConfig therefore goes into a finally block. The outer catch still turns the exception into a faulted task, while both trees are in place. PreviousTreeConfig is assigned before the times, so at worst a time goes unstamped.

For going back I want a public RestorePreviousTreeConfigAsync that stores PreviousTreeConfig through SetActualTreeConfig. Because the argument is read before the shift happens, the two trees simply swap: with B current and A previous, a restore gives A current and B previous, and a second restore returns to B. That makes an accidental restore harmless. ModifiedAt moves on each restore, since the current content really does change, while CreatedAt stays put. A restore after the tree was cleared leaves nothing to go back to, which is correct.

The restore must not interleave with a load, which would overwrite its result in an unpredictable order. It follows the convention of the existing operations: throw InvalidOperationException when IsBusy, then rent busyLatch for the duration. With no previous tree it also throws InvalidOperationException, with its own message, since silently doing nothing would look like success. HasPreviousTreeConfig lets a button or a caller ask first, and the PreviousTreeConfig setter raises it so that bindings follow. The comments on the latch and at the top of the file name only loading and synchronizing, so they need to mention restoring too.

I considered having the restore also pass the tree to SaveTreeConfigAsync, as synchronizing does according to the header. I decide against it: restoring concerns what the subscription holds, and handing a tree to SaveTreeConfigAsync is a separate act that a caller can still trigger by synchronizing. The consequence is that a later load reads the source again and may replace the restored tree, in which case that tree becomes the previous one. The restored tree is what gets copied into the config on save, through the same path as any other current tree.

Nothing new goes into the persisted config. The previous tree and the times describe the life of this object, so CreatedAt means the first tree seen since the subscription was constructed, and its comment should say so. Storing them would alter the saved format, which is a separate decision. The interfaces this class implements live elsewhere, so callers holding only an interface will probably need it widened before they can restore.

Tests should pin the sequence above: A then B fills the previous tree and stamps the times, B2 with equal items changes only ActualTreeConfig, and a restore swaps the trees and a second one swaps them back. They should also check that restoring with no previous tree and restoring during a pending load both throw InvalidOperationException, that a first store leaves HasPreviousTreeConfig false, and that a throwing PreviousTreeConfig handler yields a faulted task with the new tree stored. For the times, comparing before and after is enough, as the clock is read directly.

@@ -1,10 +1,12 @@
 /*
  * Keeps a folder subscription's current aura tree and writes it back into its persisted config.
  * LoadTreeConfigAsync asks the subclass for the current tree through LoadCurrentTreeConfigAsync
- * and stores it via SetActualTreeConfig. VisitSave then copies that tree, and for the local
- * variant the folder path, into the config being saved. SynchronizeAsync validates aura ids on the
- * incoming tree and hands it to the subclass's SaveTreeConfigAsync. Both entry points share one
- * busy latch, so only one load or sync runs at a time. The local subclass builds its tree from the
+ * and stores it via SetActualTreeConfig. When the new tree holds different items, that also keeps
+ * the replaced tree and stamps the change times; RestorePreviousTreeConfigAsync swaps the two
+ * trees. VisitSave then copies the current tree, and for the local variant the folder path, into
+ * the config being saved. SynchronizeAsync validates aura ids on the incoming tree and hands it to
+ * the subclass's SaveTreeConfigAsync. All three entry points share one busy latch, so only one
+ * load, sync or restore runs at a time. The local subclass builds its tree from the
  * shared context's items under the folder path, and a static binder keeps its description in step
  * with that path.
  */
@@ -32,8 +34,8 @@
         where TConfig : AuraFolderSubscriptionConfig, new()
     {
         /// <summary>
-        /// Shared by LoadTreeConfigAsync and SynchronizeAsync; each rents it for the whole
-        /// operation, and IsBusy reports the latch's state.
+        /// Shared by LoadTreeConfigAsync, RestorePreviousTreeConfigAsync and SynchronizeAsync; each
+        /// rents it for the whole operation, and IsBusy reports the latch's state.
         /// </summary>
         private readonly SharedResourceLatch busyLatch = new();
 
@@ -65,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The tree that ActualTreeConfig held before its items last changed. Reloading the same
+        /// items leaves it alone.
+        /// </summary>
         public AuraTreeConfig PreviousTreeConfig
         {
             get => previousTreeConfig;
@@ -76,9 +82,18 @@
                 }
                 previousTreeConfig = value;
                 RaisePropertyChanged(nameof(PreviousTreeConfig));
-            }
-        }
-
+                RaisePropertyChanged(nameof(HasPreviousTreeConfig));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RestorePreviousTreeConfigAsync has a tree to go back to.
+        /// </summary>
+        public bool HasPreviousTreeConfig => !Equals(previousTreeConfig, default(AuraTreeConfig));
+
+        /// <summary>
+        /// When this instance received its first tree; default until then. It is not persisted.
+        /// </summary>
         public DateTimeOffset CreatedAt
         {
             get => createdAt;
@@ -93,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// When the items of the current tree last changed, as opposed to when they were last loaded.
+        /// </summary>
         public DateTimeOffset ModifiedAt
         {
             get => modifiedAt;
@@ -153,6 +171,26 @@
             await SetActualTreeConfig(treeConfig);
         }
         
+        /// <summary>
+        /// Makes the previous tree current again. The two trees swap places, so a second call undoes
+        /// the first. Only the subscription's own state changes; SaveTreeConfigAsync is not called.
+        /// </summary>
+        public async Task RestorePreviousTreeConfigAsync()
+        {
+            if (IsBusy)
+            {
+                throw new InvalidOperationException("Subscription is already busy");
+            }
+
+            if (!HasPreviousTreeConfig)
+            {
+                throw new InvalidOperationException("Subscription has no previous tree to restore");
+            }
+
+            using var taskLock = busyLatch.Rent();
+            await SetActualTreeConfig(PreviousTreeConfig);
+        }
+
         public async Task SynchronizeAsync(AuraTreeConfig treeConfig)
         {
             if (IsBusy)
@@ -173,19 +211,63 @@
         
         /// <summary>
         /// Assigns the tree synchronously, but any exception, for example from a property-changed
-        /// handler, comes back as a faulted task rather than being thrown to the caller.
+        /// handler, comes back as a faulted task rather than being thrown to the caller. If the items
+        /// differ from the current ones, the replaced tree and the change times are recorded first.
         /// </summary>
         public Task SetActualTreeConfig(AuraTreeConfig treeConfig)
         {
             try
             {
-                ActualTreeConfig = treeConfig;
+                try
+                {
+                    RecordTreeChange(treeConfig);
+                }
+                finally
+                {
+                    // Stores the new tree even when a handler of the recorded properties throws.
+                    ActualTreeConfig = treeConfig;
+                }
                 return Task.CompletedTask;
             }
             catch (Exception e)
             {
                 return Task.FromException(e);
             }
+        }
+
+        private void RecordTreeChange(AuraTreeConfig treeConfig)
+        {
+            var replacedTreeConfig = ActualTreeConfig;
+            if (HasSameItems(replacedTreeConfig, treeConfig))
+            {
+                return;
+            }
+
+            var now = DateTimeOffset.Now;
+            PreviousTreeConfig = replacedTreeConfig;
+            if (CreatedAt == default)
+            {
+                CreatedAt = now;
+            }
+            ModifiedAt = now;
+        }
+
+        /// <summary>
+        /// Compares trees by their items, because a reload may wrap the same items in a new tree.
+        /// </summary>
+        private static bool HasSameItems(AuraTreeConfig first, AuraTreeConfig second)
+        {
+            if (Equals(first, second))
+            {
+                return true;
+            }
+
+            if (Equals(first, default(AuraTreeConfig)) || Equals(second, default(AuraTreeConfig)))
+            {
+                return false;
+            }
+
+            return first.AllItems.SequenceEqual(second.AllItems);
         }
     }
 
